Pistol and Shotgun each carry their own copy of the same setup and burst code. Both constructors copy every stat from the Equip record, including the Kor/Eng name choice, line for line. Both attacks repeat the same burst-start step and the same lazy lookup of the fire sound. Any fix to stat loading, language handling or sound playback has to be made twice, and the copies have already drifted in layout. Move this shared work to one place that both weapons use. Each weapon should keep only what is its own. Nothing callers or players see may change.

Today each gun builds itself from an Equip record in its own constructor. Pistol first finds its muzzle particle systems under a fixed bone path on the passed Transform. It then sets Index, picks Name from EquipName or EquipName_Eng according to XmlSaveLoad.Status_Data.GameLanguage, and copies the magazine, aim time, reload time, bullet speed, angles, distance, damage, effect, passive and the three sound indices. Shotgun does exactly the same copying, minus the muzzle lookup, because it gathers its muzzle in WeaponChange. The two blocks are identical in content. They differ only in stray whitespace and in the fact that only the Pistol copy has the comment explaining what happens for other languages.

The attacks share two more steps. At the top of WeaponAttack both check whether WeaponTimer is negative. If it is, they reset it to 0, fire an animator trigger, set the Attack bool and mark the aim script as aiming. The only difference is the trigger name, "PistolTrigger" or "OtherTrigger". When a shot is due, both look up the AudioSource on PU.anim.gameObject and inject the fire-on sound the first time, then call Ingame_Sound_Manager.Audio_Play. On later shots they take the else branch and only play. Both branches end in the same Audio_Play call, so the if/else is really "initialise once, then always play". It is written out in full, twice.

The cause is that both classes derive straight from Player_Weapon, which I don't own here. Nothing sits between the generic weapon and the two guns. The natural home for gun-specific shared work is a new abstract class in this file, deriving from Player_Weapon, with Pistol and Shotgun deriving from it instead. Player_Weapon probably has an accessible parameterless constructor, since neither gun calls a base constructor today. So the new class can take the Equip in a protected constructor and rely on the implicit base call. Every field the guns assign today is reachable from a subclass, so it is reachable from the intermediate class too.

The constructor moves wholesale: Index, the language branch with its comment, and every stat and sound index assignment. Pistol's constructor becomes a call to base(equip) followed by its muzzle lookup. Shotgun's becomes a call to base(equip) with an empty body. Both keep the (Equip, Transform) signature. Player_Unit builds them with new Pistol(..., transform) and new Shotgun(..., transform), and those calls must keep compiling unchanged. Shotgun still ignores T, exactly as now.

One ordering detail: Pistol now loads its stats before it looks up its muzzle, where before the muzzle came first. None of the stat assignments read Muzzle, and the muzzle lookup reads none of the stats. If the bone path were missing, FindChild would return null and the constructor would throw either way, so no half-built Pistol escapes in either order. I consider this safe.

For the burst start I give the base class a protected method that takes the aim script, the unit and the trigger name. It does the negative-timer check and the same four assignments. Each WeaponAttack replaces its seven-line block with one call that passes its own trigger string. The explanatory comment about the negative timer and the reset to -10 moves with the code. The reset itself still lives at the end of each attack, where the Hide state is reached, so the comment stays true.

For the sound I give the base class a protected method that takes the unit. On the first call it fills SoundPlay and FireOnSoundStatus, and then on every call it plays. This is the same sequence as before. A null SoundPlay leads to a lookup, then an injection, then one play. A non-null SoundPlay leads to one play. So each shot still produces exactly one Audio_Play call. The comment about the lookup happening on the first shot moves with it.

I considered going further and hoisting the whole WeaponAttack into a template method in the base class. The per-weapon parts would then become hooks: pellet count, angle debuff, rotation source, tween object and idle state name. The bullet-spawning parts differ in several ways at once. Pistol spawns one bullet rotated by PU.anim.transform.rotation and uses SubWeaponAngleDebuff. Shotgun spawns 8 + ShotgunFireBuff pellets rotated by PU.transform.rotation and uses MainWeaponAngleDebuff. A template would need five or six hooks and would make each weapon's firing harder to read, not easier.

The end-of-burst block is similar in shape, but it holds the return path and each weapon's own idle state name and tween. I prefer to keep it beside each weapon's animator states for now. The shared pieces I take are the ones that are truly identical apart from at most one string.

I also considered making Shotgun derive from Pistol to borrow its constructor. That would make a Shotgun "a Pistol" by type and drag in the bone-path muzzle lookup. It would also make a Shotgun pass any check for Pistol by type, though the in-game tests, which assert GetType().Name equals "Shotgun" and "Pistol", would still see the concrete names. A sibling-level abstract base keeps both names and both exact types as they are.

A worked case for the constructor: an Equip whose EquipMagazine is 6, with GameLanguage set to "Eng". Today Pistol sets Magazine to 6 and Name to EquipName_Eng, and Shotgun does the same through its own copy. Afterwards both reach the same values through the shared constructor. With GameLanguage "Kor" both get EquipName. With any other value, Name is left as Player_Weapon initialised it, before and after.

A worked case for the attack: the first call of a burst with WeaponTimer at -10 and CurrentAimtime 0.5. The timer is set to 0 and the weapon's trigger fires once, then deltaTime is added. No shot is due until the timer reaches 0.5. On that frame the fire sound is initialised and played. On the next shot, at 0.5 + BulletSpeed, it is only played. Later calls in the same burst see a non-negative timer and skip the start step, exactly as today.

Edge cases remain as they are. Shotgun's Muzzle is still filled in WeaponChange when its length is 0, and its constructor does not touch Muzzle, so a Shotgun attacked before its first switch behaves as it does now. Pistol's muzzle lookup still happens in its own constructor. The empty-magazine, critical and NoBulletBuff logic is not touched.

A test should pin down that the concrete types are unchanged and that both weapons load the same stats from the same Equip. Magazine, MaxMagazine, RemainMaxMagazine, Damage and the sound indices should equal the Equip fields. Name should follow GameLanguage for "Kor" and "Eng". It is also worth checking that the first WeaponAttack call fires "PistolTrigger" or "OtherTrigger" once and sets Attack to true.

@@ -1,13 +1,13 @@
 using UnityEngine;
 
-class Pistol : Player_Weapon
+// Shared stat loading and burst steps for the guns. Each gun keeps only its own muzzle,
+// triggers, animator states and bullet spawning.
+abstract class Firearm_Weapon : Player_Weapon
 {
-    public Pistol(Equip equip, Transform T)
+    protected Firearm_Weapon(Equip equip)
     {
-		Muzzle = T.transform.FindChild("Bip002/Bip002 Pelvis/Bip002 Spine/Bip002 Spine1/Pistol_01").GetComponentsInChildren<ParticleSystem>();
-		
         Index = equip.EquipIndex;
-	
+
 		// Any language other than these two leaves Name unchanged.
 		if(XmlSaveLoad.Status_Data.GameLanguage == "Kor")
 		{
@@ -17,7 +17,7 @@
 		{
 			Name = equip.EquipName_Eng;
 		}
-		
+
         MaxMagazine = RemainMaxMagazine = equip.EquipMaxMagazine;
 
         Magazine = equip.EquipMagazine;
@@ -39,6 +39,39 @@
         FireOffSoundIndex = equip.FireEndSound;
     }
 
+	// A negative WeaponTimer marks a burst that has not started, so the triggers fire once per
+	// burst. The end of a burst sets it back to -10 to start the next one.
+	protected void BeginBurst(WeaponAIM AimScript, Player_Unit PU, string Trigger)
+	{
+		if(WeaponTimer < 0f)
+		{
+			WeaponTimer = 0f;
+			PU.anim.SetTrigger(Trigger);
+			PU.anim.SetBool("Attack", true);
+			AimScript.IsAiming = true;
+		}
+	}
+
+	// The AudioSource and the fire sound are looked up on the first shot and reused after
+	// that. Every call plays the sound once.
+	protected void PlayFireSound(Player_Unit PU)
+	{
+		if(SoundPlay == null)
+		{
+			SoundPlay = PU.anim.gameObject.GetComponent<AudioSource>();
+			FireOnSoundStatus = Ingame_Sound_Manager.AudioInjection(FireOnSoundIndex);
+		}
+		Ingame_Sound_Manager.Audio_Play(SoundPlay, FireOnSoundStatus);
+	}
+}
+
+class Pistol : Firearm_Weapon
+{
+    public Pistol(Equip equip, Transform T) : base(equip)
+    {
+		Muzzle = T.transform.FindChild("Bip002/Bip002 Pelvis/Bip002 Spine/Bip002 Spine1/Pistol_01").GetComponentsInChildren<ParticleSystem>();
+    }
+
     public override bool WeaponChange(WeaponAIM AimScript)
 	{
 		AimScript.SubWeaponObject.SetActive(true);
@@ -55,15 +88,7 @@
 
     public override bool WeaponAttack(WeaponAIM AimScript, Player_Unit PU, int Bullet, GameMng IngameMng)
 	{
-		// A negative WeaponTimer marks a burst that has not started, so the triggers fire once per
-		// burst. The end of a burst sets it back to -10 to start the next one.
-		if(WeaponTimer < 0f)
-		{
-			WeaponTimer = 0f;
-			PU.anim.SetTrigger("PistolTrigger");
-			PU.anim.SetBool("Attack", true);
-			AimScript.IsAiming = true;
-		}
+		BeginBurst(AimScript, PU, "PistolTrigger");
 
 		CurrentBaseState = PU.anim.GetCurrentAnimatorStateInfo (0);		
 		WeaponTimer += Time.deltaTime;
@@ -71,18 +96,7 @@
 		// BulletSpeed * n, so aimtime 0.5 and speed 0.2 fire at 0.5, 0.7 and 0.9.
 		if(FireBullet < Bullet && WeaponTimer >= CurrentAimtime + BulletSpeed * FireBullet)
 		{
-			// The AudioSource and the fire sound are looked up on the first shot and reused after
-			// that.
-			if(SoundPlay == null)
-			{
-				SoundPlay = PU.anim.gameObject.GetComponent<AudioSource>();
-				FireOnSoundStatus = Ingame_Sound_Manager.AudioInjection(FireOnSoundIndex);
-		        Ingame_Sound_Manager.Audio_Play(SoundPlay, FireOnSoundStatus);
-			}
-			else
-			{
-				Ingame_Sound_Manager.Audio_Play(SoundPlay, FireOnSoundStatus);
-			}
+			PlayFireSound(PU);
 		    
 			if(FireBullet == 0)
 			{
@@ -174,40 +188,10 @@
     }
 }
 
-class Shotgun : Player_Weapon
+class Shotgun : Firearm_Weapon
 {
-    public Shotgun(Equip equip, Transform T)
+    public Shotgun(Equip equip, Transform T) : base(equip)
     {
-        Index = equip.EquipIndex;
-
-		if(XmlSaveLoad.Status_Data.GameLanguage == "Kor")
-		{
-			Name = equip.EquipName;
-		}
-		else if(XmlSaveLoad.Status_Data.GameLanguage == "Eng")
-		{
-			Name = equip.EquipName_Eng;
-		}
-
-        MaxMagazine = RemainMaxMagazine = equip.EquipMaxMagazine;
-
-        Magazine = equip.EquipMagazine;
-
-        CurrentAimtime = equip.EquipCurrentAimtime;
-        ReloadTime = equip.EquipReloadTime;
-        BulletSpeed = equip.EquipBulletSpeed;
-        MinAngle = equip.EquipMinAngle;
-        CurrentAngle = equip.EquipCurrentAngle;
-        Distance = equip.EquipDistance;
-
-        Damage = equip.EquipDamage;
-
-        Effect = equip.EquipBasicEffect;
-        Passive = equip.Passive;
-
-        FireOnSoundIndex = equip.FireOnSound;
-        FireStartSoundIndex = equip.FireStartSound;
-        FireOffSoundIndex = equip.FireEndSound;
     }
 
     public override bool WeaponChange(WeaponAIM AimScript)
@@ -229,28 +213,13 @@
 
     public override bool WeaponAttack(WeaponAIM AimScript, Player_Unit PU, int Bullet, GameMng IngameMng)
     {
-		if(WeaponTimer < 0f)
-		{
-			WeaponTimer = 0f;
-			PU.anim.SetTrigger("OtherTrigger");
-			PU.anim.SetBool("Attack", true);
-			AimScript.IsAiming = true;
-		}
+		BeginBurst(AimScript, PU, "OtherTrigger");
 
 		CurrentBaseState = PU.anim.GetCurrentAnimatorStateInfo (0);		
 		WeaponTimer += Time.deltaTime;
 		if(FireBullet < Bullet && WeaponTimer >= CurrentAimtime + BulletSpeed * FireBullet)
 		{
-		    if (SoundPlay == null)
-			{
-				SoundPlay = PU.anim.gameObject.GetComponent<AudioSource>();
-				FireOnSoundStatus = Ingame_Sound_Manager.AudioInjection(FireOnSoundIndex);
-                Ingame_Sound_Manager.Audio_Play(SoundPlay, FireOnSoundStatus);
-			}
-            else
-			{
-				Ingame_Sound_Manager.Audio_Play(SoundPlay, FireOnSoundStatus);
-			}
+			PlayFireSound(PU);
 		    
 			if(FireBullet == 0)
 			{
